Text that mixes words and icons gives no control over the size of a single icon. Every `[SpriteName]` tag is drawn at the height of the font, and `spriteScale` changes all icons in the text together, so one icon cannot stand out from the rest.

Let the author put an optional size multiplier inside the tag, written `[SpriteName:1.5]`. It should read the same in every system language, keep extreme values within sensible limits, and combine with `spriteScale`. Tags without a valid multiplier must behave exactly as they do today.

At present, `AddSprite` takes whatever sits between the brackets, strips the first and last character, and hands the rest to `ChangeSprite` as the sprite's name. There is no room in a tag for anything but a name. The size is then decided entirely by the font: the sprite's scale is `charBounds.Y / spriteHeight` on both axes, so each icon ends up as tall as a line of text.

The only other size control is `spriteScale`, which `DrawSprites` multiplies into `s.Scale` just before drawing and undoes straight after. It belongs to the whole object, so it cannot single out one icon. It also acts only at draw time, after the text has been laid out, so a larger value makes the icon bigger without influencing the layout.

The tag is the natural place for a per-icon size, because it is the only thing that identifies one icon in the string. The alternative is to have callers reach into `spriteList` and change `Scale` on an entry by hand. That is fragile: `AddSprite` assigns `sprite.Scale` afresh whenever it handles a tag, so the caller's value is overwritten as soon as the text is parsed again.

I apply the multiplier where `AddSprite` sets `sprite.Scale`, not in `DrawSprites`. The step that follows works out how many spaces to leave so that text does not obscure the sprite, and it probably measures the sprite's bounds with the scale included. That still has to be checked against `SpriteBounds`, but if it holds, the gap grows and shrinks with the icon. There is a second reason: `BrawlerTextObj` derives from this class and overrides `DrawSprites`, so anything added only there could be lost for it. A scale stored on the sprite probably reaches its drawing too, provided the override starts from the sprite's own scale.

Take a font whose line is 20 units high and a sprite 40 units high. `[Star]` gives a scale of 0.5 today and still does, since the multiplier defaults to 1. `[Star:1.5]` today asks `ChangeSprite` for a sprite called `Star:1.5`, which is surely not what the author means. With the new parsing it asks for `Star` and sets the scale to 0.75, making the icon 30 units high. If `spriteScale` is also 2, the draw step multiplies on top of that and gives 1.5.

Parsing has to be conservative, because the brackets hold free text. I look for the last colon and accept what follows only if it is a plain number above zero. Anything else, such as `[Star:]`, `[Star:big]`, `[Star:-1]` or `[Star:0]`, leaves the whole inner text as the name, just as now. A colon in first position is also left alone, since there would be no name in front of it. The one tag whose meaning changes is a sprite whose real name ends in a colon and a positive number. I think that is unlikely, but the sprite names in use are worth a quick search.

The number must be read with the invariant culture. With the system culture, `1.5` could be refused or misread on a machine that uses a comma for decimals, and the icon would go wrong only for some players. Allowing just a decimal point also rules out signs, exponents, thousands separators and stray spaces, so the accepted form stays small and easy to explain.

I also clamp the multiplier to the range 0.25 to 4. A typing slip such as `[Star:150]` would otherwise ask for an icon 150 lines tall, and the spacing step would probably build an enormous run of spaces to make room for it. At the other end, a minute icon could leave almost no gap in the text to stand in. With the clamp, 150 becomes 4 and 0.01 becomes 0.25. Clamping seems kinder than rejecting here, because the author clearly meant a size, and rejecting would turn the tag into an unknown sprite name.

Enlarged icons can still reach into the lines above and below, since only the sprite's scale changes and not the line height. I accept that: the author picks the multiplier and can see the result, and changing line height would move text for everyone. The class summary should describe the tag form, and a short remark on `spriteScale` should say that it applies to all icons on top of the tag's own value.

Tests should pin down that `[Star]` gives the same scale and resulting text as before, that `[Star:1.5]` picks the sprite `Star` at one and a half times the plain scale, and that this also holds under a culture with a decimal comma. They should cover the two clamped ends and the malformed forms that fall back to the full name. A string with two tags of different sizes is worth having as well, to show that one multiplier does not leak into the next icon.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using CDGCore;
@@ -8,10 +9,21 @@
 {
     /// <summary>
     /// A subclass of TextObj; allows the user to insert multiple SpriteObjs into text.
+    /// A sprite is inserted with a tag: "[SpriteName]" draws it at the height of the font, and
+    /// "[SpriteName:1.5]" draws it at 1.5 times that height.
     /// </summary>
     public class SpriteTextObj : TextObj
     {
+        // separates the sprite's name from its optional scale inside a tag
+        private const char SPRITE_SCALE_SEPARATOR = ':';
+        // limits for the scale in a tag, so that a typo can't fill the text with spaces or make the sprite vanish
+        private const float MIN_SPRITE_TAG_SCALE = 0.25f;
+        private const float MAX_SPRITE_TAG_SCALE = 4.0f;
+
         Vector2 m_spriteScale;
+        /// <summary>
+        /// Scales all the sprites in the text when they are drawn, on top of any scale given in their own tags.
+        /// </summary>
         public Vector2 spriteScale
         {
             get { return m_spriteScale; }
@@ -231,6 +243,42 @@
             return newText;
         }
 
+        /// <summary>
+        /// Splits the inside of a sprite tag into the sprite's name and its optional scale.
+        /// If the tag does not end with a separator and a number above zero, all of it is treated as the name.
+        /// </summary>
+        /// <param name="tag">The text between the '[' and ']' characters.</param>
+        /// <param name="tagScale">The scale given in the tag, or 1 if there is none.</param>
+        /// <returns>The name of the sprite.</returns>
+        private string ParseSpriteTag(string tag, out float tagScale)
+        {
+            tagScale = 1.0f;
+
+            int separatorIndex = tag.LastIndexOf(SPRITE_SCALE_SEPARATOR);
+            if (separatorIndex <= 0)
+                return tag;
+
+            // always read the number with a '.' so that tags work the same in every system language
+            string scaleString = tag.Substring(separatorIndex + 1);
+            float parsedScale;
+            if (!float.TryParse(scaleString, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsedScale))
+                return tag;
+
+            // written this way around so that NaN is refused as well
+            if (!(parsedScale > 0))
+                return tag;
+
+            tagScale = MathHelper.Clamp(parsedScale, MIN_SPRITE_TAG_SCALE, MAX_SPRITE_TAG_SCALE);
+            return tag.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// Sets up a sprite for the tag between the two indices, and replaces the tag with enough spaces to fit the sprite.
+        /// </summary>
+        /// <param name="text">The text containing the tag.</param>
+        /// <param name="startIndex">The index of the tag's '[' character.</param>
+        /// <param name="endIndex">The index of the tag's ']' character.</param>
+        /// <returns>The text with the tag replaced.</returns>
         protected virtual string AddSprite(string text, int startIndex, int endIndex)
         {
             SpriteObj sprite = null;
@@ -259,7 +307,8 @@
             sprite.forceDraw = true;
 
             string spriteString = text.Substring(startIndex, (endIndex - startIndex) + 1);
-            string newSpriteString = spriteString.Substring(1, spriteString.Length - 2);
+            float tagScale;
+            string newSpriteString = ParseSpriteTag(spriteString.Substring(1, spriteString.Length - 2), out tagScale);
 
             string txt = text;
             Vector2 posOffset = Vector2.Zero;
@@ -268,7 +317,8 @@
             sprite.ChangeSprite(newSpriteString);
             Vector2 charBounds = Font.MeasureString("a") * internalFontScale * Scale;
             float spriteHeight = sprite.SpriteBounds.Height;
-            sprite.Scale = new Vector2(charBounds.Y / spriteHeight, charBounds.Y / spriteHeight);
+            // fit the sprite to the height of the font, then apply the scale from its tag
+            sprite.Scale = new Vector2(charBounds.Y / spriteHeight, charBounds.Y / spriteHeight) * tagScale;
 
             // add extra spaces to the string so text does not obscure the sprite. first measure how big we want it to be:
 
@@ -410,6 +460,7 @@
                     }
 
                     Vector2 prevScale = s.Scale;
+                    // s.Scale already contains the scale from the sprite's tag
                     s.Scale *= spriteScale;
                     s.Draw(camera, elapsedSeconds);
                     s.Scale = prevScale;
